The favorites screen does not hold still while favorites arrive. A tap is matched by position against the newest list, not the one on screen, so it can open a different video from the row tapped. A refill can also move the rows being read, even mid-scroll, and a recreated screen has no dependable way back to its place.

A tap should open the video shown in that row. The row being read should stay put when the list changes, nothing should be refilled during a scroll, and the place should survive recreation. A list at the very top stays there.

The screen treats the lister's PresenterItemList as if it were always the list on the screen. ShowList pushes it into the adapter, and ListView_ItemClick reads it again when a row is tapped. These are two separate reads of something that changes on its own schedule, and the comment in the click handler already admits that the list can change before ShowList refills the adapter. The handler only guards against a missing list and a position out of range, so a position that is valid but now means another video goes straight through.

A small example shows it. Say the adapter shows A, B, C, D and the lister has just moved on to X, A, B, C, D, with the refill still posted to the UI thread. The user taps the third row, which shows C, so e.Position is 2. The present lines take items[2] from the newer list, which is B, and EnterTaggerMode opens B. If the tap is resolved against the list that was last handed to the adapter, index 2 is C, the row the finger was on.

So the first decision is to keep what is shown. ShowList copies the lister's list into m_shownItems and hands that same copy to the adapter, and taps index into it. I copy instead of keeping the reference because I cannot tell from here whether the lister replaces its list or grows it in place; if it grows in place, a kept reference would drift just as the present lines do. The copy is shallow and happens once per refill, which is cheap for a list of favorites.

The second half of the problem is the place in the list. The present ShowList refills the adapter and says nothing about where the list should stand afterwards, so the list view is left to work from positions. When X arrives above a user who has C at the top at index 2, index 2 in the new list is B, and the content probably slides down by one row under the reader. With the new lines, C is looked up in the new list, found at 3, and the list is set to index 3 at the same pixel offset, so C stays where it was.

I look the item up with IndexOf, which uses whatever equality the items define. If the lister hands out the same instances again, reference equality is enough. If it builds new ones without defining equality, the lookup returns -1 and I fall back to the old index, clamped to the last row. The same fallback covers a favorite that has really been removed. Whether instances are kept still has to be checked against the lister; the fallback makes the other case roughly what happens today, not something worse.

The very top is a deliberate exception. Someone at row 0 with nothing scrolled away is not in the middle of anything, and holding the old first row there would hide every new favorite above the edge. So when the place is row 0 with an offset of zero or more, FindPlace returns -1 and the list view is left alone. A list whose first row is partly scrolled off has a negative offset and does count as being read.

For tracking the place I prefer the Scroll event to measuring inside ShowList. Two refills can arrive before the list view has laid out the first, and measuring at the second would pair old on-screen positions with the newer m_shownItems. With the event, the place is updated from real rows as the list is laid out or scrolled, and ShowList itself writes the new index when it repositions. Except while a place is awaited, the stored index therefore always belongs to m_shownItems, including between a refill and its layout.

The offset needs one small care. SetSelectionFromTop measures from inside the list's top padding, while a child's Top includes that padding. RememberPlace therefore subtracts ListPaddingTop, otherwise a padded list would creep down by the padding at every refill.

Refilling during a drag or fling is the other way to make rows jump, and repositioning would also fight the gesture. ShowList therefore only notes that a refresh is due while the scroll state is not idle, and the change to idle runs it. It reads the lister at that later moment, so several changes during one fling collapse into one refill with the newest list. OnResume clears the scrolling flag before it shows the list, so a gesture cut short by leaving the screen cannot keep it stale on return.

Recreation needs more than writing two integers to the bundle. The adapter starts empty in OnCreate, and the items come with ShowList in OnResume or after a later PropertyChanged, possibly in parts. Say the saved place is row 25 at offset -40, the first refill has 10 items and the next has 40. At 10 there is no row 25, so the place stays awaited and the Scroll handler does not overwrite it; at 40 the list is set to row 25 at -40 and the waiting ends. The present lines save nothing of their own, so the place then depends on whatever the list view manages against an adapter that may still be empty.

The same waiting state serves a list that empties while the screen is in use, which may well happen when the lister is activated again after the user returns from the tagger. An empty refill keeps the index and offset and marks them as awaited, and the next list that is long enough gets them back. Here the index is used and not the item, since the item is no longer in m_shownItems by then. If the user starts scrolling a partly filled list first, RememberPlace takes the new place and the old one is dropped, because by then the user has chosen where to be.

One trade-off remains. SetSelectionFromTop also moves the selected row when the device is driven by a keyboard, so a held place puts the selection on the row at the top after a refill. I accept that for a touch screen like this one, and a list at the top is not affected. The list handlers are registered in OnCreate and removed in OnDestroy next to the click handler, since they are needed exactly as long as the list view is.

For the rest of the program nothing moves. The drawer starts this activity by type with an intent, and an existing test waits for it to become the top screen; the class name, its constructors and the way it is launched do not change. The file's opening comment does need mending, since it says that each change is pushed into the adapter and speaks only of a click handler for the list.

A test should pin the tap first: show A, B, C, D, change the lister to X, A, B, C, D without running the posted refill, tap position 2 and expect C. After that, it should cover a refill with an insertion above a scrolled list, which keeps the same first row and offset; the same insertion at the very top, which leaves row 0 first; a change during a scroll, which reaches the adapter only at idle; and a recreation where 10 items arrive before 40 and row 25 is still reached. A removed top row, falling back to the clamped index, is worth a case too.

@@ -2,9 +2,11 @@
  * Lists the remote organizer's favorite items in a ListView and opens a tapped one in the tagger,
  * with the same left drawer as the other screens. The lister is activated in OnStart and
  * deactivated in OnStop, and its PropertyChanged is followed only between those calls. Each change
- * of its PresenterItemList is posted to the UI thread and pushed into the adapter. The drawer's
- * handlers follow the same start/stop pairing, while the list click handler and the drawer toggle
- * live from OnCreate to OnDestroy.
+ * of its PresenterItemList is posted to the UI thread and a copy is pushed into the adapter, at
+ * once or, during a scroll, when the scroll ends. The row at the top of the list is held in place
+ * across these refills and across a recreation of the screen. The drawer's handlers follow the
+ * same start/stop pairing, while the list's handlers and the drawer toggle live from OnCreate to
+ * OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The signed-in user's favorite videos on the server (the remote organizer's favorites, active
     /// while the screen shows and followed as they arrive); tapping one opens it in the tagger.
-    /// Reached from the drawer by a subscriber; it has the drawer too.
+    /// Reached from the drawer by a subscriber; it has the drawer too. The list keeps its place
+    /// while favorites arrive.
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class FavoritesActivity : AppCompatActivity, IActivityUpdateDrawer
@@ -35,6 +38,22 @@
         FavoritesListAdapter m_adapter;
         DrawerLayout m_drawerLayout;
         ActionBarDrawerToggle m_drawerToggle;
+
+        const string STATE_PLACE_POSITION = "favorites_place_position";
+        const string STATE_PLACE_OFFSET = "favorites_place_offset";
+
+        // The items the adapter shows now. Taps and the place are resolved against these, since
+        // the lister can already have a newer list.
+        List<IPresenterItem> m_shownItems = new List<IPresenterItem>();
+        // The place: the index of the topmost visible row, and its distance in pixels from the top
+        // of the list (negative when it is partly scrolled off).
+        int m_placePosition;
+        int m_placeOffset;
+        // True while the place is one to return to and the list is still too short for it.
+        bool m_placeAwaited;
+        bool m_listScrolling;
+        // True when the list changed during a scroll and has to be shown when the scroll ends.
+        bool m_refreshPending;
 
         public FavoritesActivity()
         {
@@ -69,11 +88,19 @@
             UpdateDrawer();
             m_drawerToggle.SyncState();
             m_listView = FindViewById<ListView>(Resource.Id.screen_list);
+            if (savedInstanceState != null)
+            {
+                m_placePosition = savedInstanceState.GetInt(STATE_PLACE_POSITION, 0);
+                m_placeOffset = savedInstanceState.GetInt(STATE_PLACE_OFFSET, 0);
+                m_placeAwaited = m_placePosition > 0 || m_placeOffset < 0;
+            }
             // Starts empty. The real items arrive through ShowList in OnResume or after a
             // PropertyChanged.
             m_adapter = new FavoritesListAdapter(new List<IPresenterItem>());
             m_listView.Adapter = m_adapter;
             m_listView.ItemClick += ListView_ItemClick;
+            m_listView.Scroll += ListView_Scroll;
+            m_listView.ScrollStateChanged += ListView_ScrollStateChanged;
         }
 
         protected override void OnStart()
@@ -99,6 +126,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A scroll cut short by leaving the screen must not hold the list back now.
+            m_listScrolling = false;
             ShowList();
         }
 
@@ -118,8 +147,17 @@
         protected override void OnDestroy()
         {
             m_listView.ItemClick -= ListView_ItemClick;
+            m_listView.Scroll -= ListView_Scroll;
+            m_listView.ScrollStateChanged -= ListView_ScrollStateChanged;
             m_drawerToggle.Dispose();
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_PLACE_POSITION, m_placePosition);
+            outState.PutInt(STATE_PLACE_OFFSET, m_placeOffset);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -175,12 +213,41 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The position is checked against the lister's list as it is now, since that list can
-            // change before ShowList refills the adapter. An out-of-range tap does nothing.
-            var items = Lister?.PresenterItemList;
-            if (items == null || e.Position < 0 || e.Position >= items.Count)
+            // The position is looked up in the items on screen, not in the lister's list, which
+            // can change before ShowList refills the adapter. An out-of-range tap does nothing.
+            if (e.Position < 0 || e.Position >= m_shownItems.Count)
                 return;
-            NavigationHelpers.EnterTaggerMode(this, items[e.Position]);
+            NavigationHelpers.EnterTaggerMode(this, m_shownItems[e.Position]);
+        }
+
+        private void ListView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // Also raised after a layout. A place still waited for is not overwritten by the
+            // shorter list shown meanwhile.
+            if (!m_placeAwaited)
+                RememberPlace();
+        }
+
+        private void ListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            m_listScrolling = e.ScrollState != ScrollState.Idle;
+            // A scroll by the user replaces any place still waited for.
+            if (m_listScrolling)
+                RememberPlace();
+            else if (m_refreshPending)
+                ShowList();
+        }
+
+        private void RememberPlace()
+        {
+            // An empty list has no place of its own, so the last one is kept.
+            var firstRow = m_listView.GetChildAt(0);
+            if (firstRow == null)
+                return;
+            m_placePosition = m_listView.FirstVisiblePosition;
+            // SetSelectionFromTop counts from inside the padding, Top from outside it.
+            m_placeOffset = firstRow.Top - m_listView.ListPaddingTop;
+            m_placeAwaited = false;
         }
 
         private void Lister_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -193,8 +260,50 @@
 
         private void ShowList()
         {
+            // Rows are not replaced under a moving finger; the end of the scroll calls this again.
+            if (m_listScrolling)
+            {
+                m_refreshPending = true;
+                return;
+            }
+            m_refreshPending = false;
             // With no lister or a null list, the adapter is given an empty list.
-            m_adapter.ChangeDocItemViewModelList(Lister?.PresenterItemList ?? new List<IPresenterItem>());
+            var items = new List<IPresenterItem>(Lister?.PresenterItemList ?? new List<IPresenterItem>());
+            var place = FindPlace(items);
+            m_shownItems = items;
+            m_adapter.ChangeDocItemViewModelList(items);
+            if (place >= 0)
+            {
+                m_placePosition = place;
+                m_listView.SetSelectionFromTop(place, m_placeOffset);
+            }
+        }
+
+        /// <summary>
+        /// The index in the new items of the row to hold at the top of the list, or -1 to leave
+        /// the list view as it is. Called while m_shownItems still has the old items.
+        /// </summary>
+        private int FindPlace(List<IPresenterItem> items)
+        {
+            if (m_placeAwaited)
+            {
+                if (m_placePosition >= items.Count)
+                    return -1;
+                m_placeAwaited = false;
+                return m_placePosition;
+            }
+            // At the very top the list stays there, so that new favorites above come into view.
+            if (m_placePosition == 0 && m_placeOffset >= 0)
+                return -1;
+            if (items.Count == 0)
+            {
+                // Returned to when the list fills again.
+                m_placeAwaited = true;
+                return -1;
+            }
+            var index = items.IndexOf(m_shownItems[m_placePosition]);
+            // When the row's item is gone, the nearest thing to its place is the same position.
+            return index >= 0 ? index : Math.Min(m_placePosition, items.Count - 1);
         }
     }
 }
